The ribbon-teardown test checks some plans with one combined true/false condition. When such a check fails, it reports only that the condition was false, not which flag was wrong. Each plan should be checked field by field, including the foreign-panel count, as the other plans already are.

Two styles sit side by side in the teardown test. The shared and foreign plans are checked by comparing a tuple of RemoveOurPanel, RemoveSharedTab and ForeignPanelCount with Assert.Equal. The all, empty and nothing plans fold both flags into one boolean instead: Assert.True(all.RemoveOurPanel && all.RemoveSharedTab), the same for empty, and Assert.False(nothing.RemoveOurPanel || nothing.RemoveSharedTab). If one flag regresses, xUnit can only say "Expected: True, Actual: False". It does not say whether the panel or the tab decision broke. These checks also never look at ForeignPanelCount, so a miscount on these paths would go unnoticed.

The tuple comparison the file already uses is the clearer idiom, so I apply it to the three remaining plans. Splitting each into separate Assert.True and Assert.False calls would also name the field, but it would take more lines and differ from the style used a few lines below. One short comment above the first case explains why plans are compared as whole tuples.

The count is certain for the all plan: its only panel is ours, so nothing foreign exists and the count is 0. The empty and nothing plans pass no panel list at all, so no panel can be foreign and 0 is the only sensible count. That makes these cases stricter, not looser. The message checks stay exactly as they are. The Plan(false, null, true) case checks only its message and keeps that form, because its flags are not pinned down anywhere here and I do not want to guess them.

Take a regression where the all plan keeps the shared tab. Today the failure reads Assert.True() Failure, Expected True, Actual False. With the tuple it reads Expected (True, True, 0), Actual (True, False, 0), which points straight at RemoveSharedTab. For the nothing plan, a wrongly set RemoveOurPanel now shows up as (True, False, 0) against (False, False, 0). Before, it was an Assert.False failure with no detail.

@@ -19,14 +19,16 @@
         // panel list at all.
         RibbonTeardown.Decision Plan(bool tab, string[]? panels, bool elsewhere) => RibbonTeardown.Plan("Terminate", tab, panels!, Ours, elsewhere);
 
+        // Each decision is compared as a whole tuple, so a failure names the flag or count that
+        // went wrong instead of only reporting that a combined condition was false.
         var all = Plan(true, new[] { Ours }, false);
-        Assert.True(all.RemoveOurPanel && all.RemoveSharedTab);
+        Assert.Equal((true, true, 0), (all.RemoveOurPanel, all.RemoveSharedTab, all.ForeignPanelCount));
         Assert.Contains("nothing of ours is left", all.Message);
 
         // With no panel list and our panel also on the host's own tab, both still go, and the
         // message calls our tab already empty.
         var empty = Plan(true, null, true);
-        Assert.True(empty.RemoveOurPanel && empty.RemoveSharedTab);
+        Assert.Equal((true, true, 0), (empty.RemoveOurPanel, empty.RemoveSharedTab, empty.ForeignPanelCount));
         Assert.Contains("already empty) and our panel from the host's own tab", empty.Message);
 
         var shared = Plan(true, new[] { Ours, "other1", "other2" }, false);
@@ -41,7 +43,7 @@
 
         Assert.Contains("we had no tab of our own", Plan(false, null, true).Message);
         var nothing = Plan(false, null, false);
-        Assert.False(nothing.RemoveOurPanel || nothing.RemoveSharedTab);
+        Assert.Equal((false, false, 0), (nothing.RemoveOurPanel, nothing.RemoveSharedTab, nothing.ForeignPanelCount));
         Assert.Contains("nothing of ours was on the ribbon", nothing.Message);
     }
 
